Article numbers run per year, but an article that already has a number keeps it when its Date moves to another year. It can then duplicate a number in the new year or, if its number is high, push that year's sequence far ahead. Callers should be able to choose, per article, that such a move gives it the next number of the new year on saving, also when several articles move together. A number changed by hand must stay. Callers should be able to tell beforehand that the number will change. Without that choice, everything behaves as today.

Numbering happens in OnSaving, and the only questions asked there are whether the article is deleted and whether ArticleNo is 0. The comment above that test states the consequence openly: an article that already has a number keeps it even if its Date moves to another year. The sequence itself is per year, because the saved maximum is filtered on GetYear([Date]) and the waiting articles on Date.Year. So a number and its year can drift apart, and nothing brings them back together.

Two things go wrong when they do. Take article 17 of 2024, redated to 2025, where a 17 already exists: after saving, 2025 has two articles numbered 17. Or take article 950 of 2024 redated into 2025, where the highest number is 12. It keeps 950, and the next new article of 2025 gets 951, because the maximum for that year is now 950. Everything between 13 and 949 is skipped.

I don't want to renumber unconditionally. An article number may already be printed or quoted somewhere, and keeping it is the documented behaviour. So this becomes a choice on the article, RenumberOnYearChange, false by default and not stored. The posting code creates automatic articles with only IsAutomatic set, so those keep their present numbering without any change on that side.

A caller can probably get a fresh number today by setting ArticleNo to 0 before saving, since zero is what triggers numbering. That puts the detection of the year change on every caller, and loses the old number in memory as soon as the user touches the date, even if they put it back before saving. The article can make the decision itself at the moment of saving, so I prefer that.

To detect a move, the article must know which year its number belongs to. Date alone can't say, since it already holds the new value by then. I remember the pair, number and year, when the object is loaded and again when it is saved. XPO calls OnLoaded after loading and after a reload, so the remembered pair follows what was read. A new article has no remembered year at all, hence the nullable field; it is numbered through the zero test as before.

I remember the number as well as the year because of manual input. If a user redates article 17 and types 40 in the same go, the typed number is a decision and must survive. Comparing ArticleNo with the remembered number distinguishes that case: 40 is not 17, so the article keeps 40. Someone who retypes the same 17 can't be told apart from someone who left it alone, and I accept that.

The less obvious part is NextArticleNo. It takes the maximum over the waiting articles of the year, and the article being moved is probably among them, already carrying its new Date. With 950 moving into a year whose highest number is 12, the waiting maximum would be 950 and the moved article would receive 951, which defeats the purpose. An article whose number is about to be replaced must therefore not count. With the new filter the waiting maximum falls to 0, the saved one is 12, and the result is 13.

That filter uses the same private test as OnSaving, NeedsArticleNo, which is true for a zero number or for one that belongs to another year. Leaving out the zero-numbered articles makes no difference to the maximum, because DefaultIfEmpty(0) supplies the same zero. For callers that never switch the option on, NextArticleNo returns what it does now.

Batches need the same care. The first article to be saved numbers the other waiting ones of its year, and today it only picks those with ArticleNo 0. With the shared test, redated articles join that list. Suppose 17 and 18 of 2024 both move to 2025 with the option on, and 2025 stands at 12. The first one saved gets 13 and the other 14, in the order the session returns them, alongside any new articles of that year.

Assigning a number and remembering it have to go together. If article 13 of 2024 moves to 2025 and the next free number there happens to be 13, the number doesn't visibly change. Without refreshing the remembered year, the article would still look as if it belonged to 2024, and its own OnSaving would number it a second time. So both assignments go through one small method that sets ArticleNo and remembers the year with it.

When no new number is needed, OnSaving still refreshes the remembered pair. An article redated with the option off keeps its number, and from then on that number belongs to the new year, exactly as it would after loading it afresh. Switching the option on later doesn't reach back to an earlier move. If a save fails after numbering, the article in memory keeps both the new number and its year, so the pair stays consistent for the next attempt.

The edit form probably wants to warn the user before the number changes, so the article also exposes WillBeRenumbered. It excludes deleted articles, in line with the rule in OnSaving that these are never numbered. Both public properties carry the same NonPersistent and MemberDesignTimeVisibility attributes as ReadOnlyReason, so they aren't stored. I add no message text here; the wording belongs with the form and its localization.

Some limits stay. Moving an article out of a year leaves a gap there, unless it held the highest number. The option lives on the instance, so code that edits in one session and saves through another has to set it on the object that is actually saved; whether any caller works that way still has to be checked. Two users saving at the same moment can still compute the same maximum, as they can now.

Tests should pin down the default first: 950 moved from 2024 to 2025 keeps 950 with the option off. With it on and a saved maximum of 12, it becomes 13. I'd add the hand-typed 40, the move that is undone before saving, two articles moved together getting 13 and 14, and the coincidence where 13 becomes 13 and the following waiting article gets 14. A moved article saved a second time without further changes must keep its number.

@@ -17,6 +17,8 @@
     /// StampedDBItem. It is mapped to the database table
     /// "dbo.tblAccountingArticle" and includes properties for identification, description, balance, and
     /// collections of related lines and transactions. This class is persisted and queried through DevExpress XPO.
+    /// Article numbers run per year of the Date property. By default a numbered article keeps its number when
+    /// its Date moves to another year; RenumberOnYearChange makes it draw a new number from that year.
     /// </remarks>
     [Persistent("dbo.tblAccountingArticle")]
     [OptimisticLocking(false)]
@@ -140,6 +142,52 @@
         [NonPersistent]
         [MemberDesignTimeVisibility(false)]
         public string ReadOnlyReason => IsAutomatic ? AccountingArticleMODEL.AutomaticArticleReadOnly : null;
+
+        // The article number as last loaded, saved or assigned, and the year it belongs to. The
+        // year is null as long as a new article has not been saved.
+        private int numberedArticleNo;
+        private int? numberedYear;
+
+        /// <summary>
+        /// Gets or sets whether a numbered article receives a new number on saving when its Date has
+        /// moved to another year.
+        /// </summary>
+        /// <remarks>The value is false by default and is not stored, so it has to be set on the
+        /// instance that is saved. A number that was changed by hand is always kept.</remarks>
+        [NonPersistent]
+        [MemberDesignTimeVisibility(false)]
+        public bool RenumberOnYearChange { get; set; }
+
+        /// <summary>
+        /// Gets whether saving the article now would replace its number by one from the year of its
+        /// Date.
+        /// </summary>
+        /// <remarks>An article without a number gives false, because it receives its first number
+        /// rather than a replacement.</remarks>
+        [NonPersistent]
+        [MemberDesignTimeVisibility(false)]
+        public bool WillBeRenumbered => !IsDeleted && HasNumberOfOtherYear;
+
+        /// <summary>
+        /// Gets whether the article number has to be replaced because it belongs to another year.
+        /// </summary>
+        private bool HasNumberOfOtherYear
+        {
+            get
+            {
+                if (!RenumberOnYearChange || ArticleNo == 0 || numberedYear == null)
+                    return false;
+
+                // A number that differs from the remembered one was chosen by hand together with
+                // the new Date and is respected.
+                return ArticleNo == numberedArticleNo && Date.Year != numberedYear;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the article has no number yet or one that has to be replaced.
+        /// </summary>
+        private bool NeedsArticleNo => ArticleNo == 0 || HasNumberOfOtherYear;
         #endregion
 
         #region Grid Fetching ...................................................
@@ -185,6 +233,16 @@
         }
 
         /// <summary>
+        /// Remembers the loaded article number and its year, so that a later move of the Date to
+        /// another year can be recognized.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            RememberArticleNo();
+        }
+
+        /// <summary>
         /// Validates the lines of the article that are not deleted.
         /// </summary>
         /// <returns>A list of error messages describing the validation issues found. The list will be empty if the
@@ -222,8 +280,10 @@
         /// <summary>
         /// Handles pre-save operations for the entity.
         /// </summary>
-        /// <remarks>When an article that is not deleted has no article number yet, it and the other
-        /// unnumbered articles waiting to be saved in the session receive article numbers.</remarks>
+        /// <remarks>When an article that is not deleted needs an article number, it and the other
+        /// articles of the same year waiting to be saved in the session that need one receive article
+        /// numbers. An article needs a number when it has none yet, or when RenumberOnYearChange is
+        /// set and its number belongs to another year.</remarks>
         protected override void OnSaving()
         {
             base.OnSaving();
@@ -231,16 +291,38 @@
             // Deleted articles are never numbered, so a deletion never consumes a number.
             if (!IsDeleted)
             {
-                // An article that already has a number keeps it even if its Date moves to another
-                // year.
-                if (ArticleNo == 0)
+                // Unless RenumberOnYearChange is set, an article that already has a number keeps
+                // it even if its Date moves to another year. The number then belongs to that year.
+                if (NeedsArticleNo)
                     NumberWaitingArticles();
+                else
+                    RememberArticleNo();
             }
         }
 
         /// <summary>
-        /// Assigns consecutive article numbers to this article and to the other unnumbered articles
-        /// of the same year that are waiting to be saved.
+        /// Remembers the current article number together with the year of the current Date.
+        /// </summary>
+        private void RememberArticleNo()
+        {
+            numberedArticleNo = ArticleNo;
+            numberedYear = Date.Year;
+        }
+
+        /// <summary>
+        /// Sets an article number drawn from the year of the current Date.
+        /// </summary>
+        private void AssignArticleNo(int articleNo)
+        {
+            ArticleNo = articleNo;
+            // The new number can equal the old one by coincidence, so the year has to be refreshed
+            // here or the article would be numbered again by its own OnSaving.
+            RememberArticleNo();
+        }
+
+        /// <summary>
+        /// Assigns consecutive article numbers to this article and to the other articles of the same
+        /// year that are waiting to be saved and need a number.
         /// </summary>
         private void NumberWaitingArticles()
         {
@@ -251,26 +333,32 @@
             // session, so two saves of one unit of work never hand out the same number.
             int articleNo = NextArticleNo(Session, year);
 
-            // The list is built before this article gets its number; after that it still has
-            // ArticleNo 0 only in the filter, so it is excluded explicitly rather than by the zero
-            // test.
+            // The list is built before this article gets its number, so this article would still
+            // pass the NeedsArticleNo test and is excluded explicitly.
             var waitingArticles = Session.GetObjectsToSave()
                 .OfType<AccountingArticle>()
-                .Where(a => a != this && !a.IsDeleted && a.ArticleNo == 0 && a.Date.Year == year)
+                .Where(a => a != this && !a.IsDeleted && a.NeedsArticleNo && a.Date.Year == year)
                 .ToList();
 
             // This article takes the first number and the others follow in the order the session
             // returns them, e.g. next 41 gives this article 41 and two waiting ones 42 and 43.
-            ArticleNo = articleNo++;
+            AssignArticleNo(articleNo++);
 
             foreach (var waitingArticle in waitingArticles)
             {
-                // Numbering the waiting articles now means their own OnSaving sees a non-zero
-                // ArticleNo and skips numbering, so the database is queried once per batch.
-                waitingArticle.ArticleNo = articleNo++;
+                // Numbering the waiting articles now means their own OnSaving sees a number of the
+                // right year and skips numbering, so the database is queried once per batch.
+                waitingArticle.AssignArticleNo(articleNo++);
             }
         }
 
+        /// <summary>
+        /// Gets the next free article number of a year.
+        /// </summary>
+        /// <param name="session">The session whose saved and waiting articles are counted.</param>
+        /// <param name="year">The year of the article Date the number is drawn from.</param>
+        /// <returns>One more than the highest number in use for the year. Waiting articles whose own
+        /// number is about to be replaced are not counted.</returns>
         public static int NextArticleNo(Session session, int year)
         {
             // Existing in database for the year
@@ -278,15 +366,18 @@
                 CriteriaOperator.Parse("Max([ArticleNo])"),
                 CriteriaOperator.Parse("GetYear([Date]) = ?", year)) ?? 0);
 
-            // Objects waiting to be saved in the session for the same year
+            // Objects waiting to be saved in the session for the same year. An article that moved
+            // here and will be renumbered still carries the number of its old year, which must not
+            // push up the sequence of this one.
             int waiting = session.GetObjectsToSave()
                 .OfType<AccountingArticle>()
-                .Where(a => a.Date.Year == year)
+                .Where(a => a.Date.Year == year && !a.NeedsArticleNo)
                 .Select(a => a.ArticleNo)
                 .DefaultIfEmpty(0)
                 .Max();
 
-            // Example: saved maximum 17 and a waiting article already numbered 19 gives 20.
+            // Example: saved maximum 17 and a waiting article already numbered 19 gives 20. With
+            // saved maximum 12 and only a waiting article 950 to be renumbered, the result is 13.
             return Math.Max(db, waiting) + 1;
         }
         #endregion
